The board binder assigns local and opponent roles only once, one frame after start. It reads the manager's local side and the left/right order of the board views at that moment and never looks again. If the side is assigned later, for example after matchmaking, or the layout changes and the boards swap places, the opponent board keeps the wrong row mirroring. A view that changes role also keeps flags from its old role. The binder should notice these changes and rebind on its own, and each rebind should start from the views' own settings rather than stack on top of the previous one.

Right now `Bind` is a one-shot routine. `BindNextFrameCo` waits a frame, polls for a manager, fills `targets` if needed and calls `Bind` once. `Bind` sorts the non-null views by world center X. It takes the first as `left` and the last as `right`, or null when there is only one view, and calls `manager.GetLocalSide()` a single time. From that it works out `opponentSide = 1 - localSide` and writes `viewSide`, `clickToSummon`, `mirrorOpponent`, `mirrorX`, `mirrorY` and `frontIsRight` onto the two end views. Nothing runs after that unless someone picks "Bind Now" from the context menu.

Two inputs to that decision can change after the first frame. The first is the local side. In a networked match the side is probably only settled once the session is set up, which can come after the binder has already run. The opponent's `mirrorY` depends on it directly whenever `autoMirrorYByFrontRow` is on. The second is the horizontal order. The sort uses world positions from `RectTransform`s, so a resolution change or a layout that settles late can swap which view sits leftmost.

Take two views at x = -3 (A) and x = 3 (B), with `leftIsLocal` true. Suppose the manager reports side 0 when the coroutine fires. A becomes local with `viewSide = -1`. B becomes opponent with `viewSide = -2`, `mirrorOpponent = true`, and `mirrorY = (1 == 1) = true`. If the manager then settles on side 1, the opponent is side 0 and B should have `mirrorY = false`. Today it stays true forever, so the opponent's front row is drawn on the wrong edge.

The obvious fix is to call `Bind` again, but today that is not enough, because `Bind` only ever sets flags and never clears them. Say the layout changes so that B is now at x = -5. A second call makes B local: `viewSide = -1`, `clickToSummon = true`, `frontIsRight = true`. But B still carries `mirrorOpponent = true` and the mirror flags from its opponent days, because the local branch never touches them. A is now opponent and gets all of its opponent flags rewritten, so it comes out right. With three or more views it is worse. A view that used to be an end and is now in the middle keeps its old role's flags completely, since `Bind` only gives middle views a manager.

So the plan has two halves. One is to watch for changes and rebind. The other is to make rebinding clean. For the second half I want every view that `Bind` touches to go back to how it was before the binder first touched it, and then have the roles applied fresh. I do not want to guess "neutral" values like `mirrorOpponent = false` for the local view, because that would override whatever the designer set in the inspector on the very first bind. That would change today's first-bind behaviour, which nobody asked for. Instead the binder takes a snapshot of the six role fields of a view just before it first writes to it. It keeps these in a dictionary keyed by `BoardView`. At the start of each `Bind`, after the early returns, it writes every snapshot back. On the first call the dictionary is empty, so restoring does nothing and the result is exactly what it is today. Snapshots are taken once and never refreshed, so a rebind always restores the true originals and never a previous bind's output.

Snapshots are taken in the local and opponent branches. `left` is always either the local or the opponent view: with `leftIsLocal` it is local, and without it the opponent. So the later `left.frontIsRight = true` is always covered by a snapshot. The same holds for a non-null `right`. The `manager` reference is left out on purpose. `Bind` only fills it when it is null and never changes an existing one, so there is nothing to undo.

For watching, I use an `Update` that runs on unscaled time, so it behaves like the existing coroutine when `timeScale` is 0. It checks at most once per `rebindCheckInterval` seconds, 0.25 by default and clamped to be non-negative. It does nothing until a bind has actually happened and while the manager is null. On each check it computes the current ordered views and ends, and compares the local side and both ends with what the last `Bind` recorded. If anything differs, it calls `Bind`. An inspector toggle, `rebindOnChange`, defaults to on so the fix takes effect without scene edits, and it can be turned off to get the old fire-once behaviour. I thought about subscribing to an event on the manager instead, but I do not know of any side-changed event it offers. Also, a layout change has no event this binder could hear without extra wiring. A cheap throttled poll handles both cases the same way.

To keep `Update` and `Bind` in agreement about what "left" and "right" mean, the sorting moves into a helper, `GetOrderedViews`. It filters nulls and orders by `GetWorldCenterX`, returning plain `BoardView`s instead of the anonymous `{ v, x }` pairs. `OrderBy` is stable, so ties come out in the same order as before and the sort result does not change. Inside `Bind` the `.v` accesses become direct uses of the view. At the end, `Bind` records the local side it used, the two ends and the next check time. Resetting the check time there means a context-menu bind also pushes the next poll back instead of leaving a redundant check due soon after it.

With the same example, the first bind at side 0 snapshots A and B and records side 0, left A, right B. When the manager reports side 1, the next check sees 1 ≠ 0 and calls `Bind`. Both views are restored to their originals, A is local again, and B is opponent with `mirrorY = (0 == 1) = false`. In the swap case, the check sees left B ≠ A. The restore clears B's opponent mirror flags back to their inspector values before B is made local, and A gets its opponent flags on a clean slate.

Destroyed views need care. Unity overloads `==`, so a destroyed view compares equal to null. A recorded `boundLeft` that has since been destroyed therefore matches a null current end, which only happens when `GetOrderedViews` is empty, and `Update` returns early in that case anyway. The restore loop skips destroyed keys and removes them from the dictionary afterwards. Removing a destroyed object key works because `UnityEngine.Object` hashes by instance id and its `Equals` treats the same reference as equal.

Edit mode is not an issue. The class has no `ExecuteInEditMode`, so `Update` never runs there, and "Bind Now" still works as before. The dictionary is not serialized, so after a domain reload it starts empty and the next bind simply takes fresh snapshots. One remaining case is the coroutine giving up after about 5 s without a manager. `Bind` returns early, nothing is marked bound and `Update` stays idle, just as today nothing happens. I am keeping that as it is.

The header comment is extended to describe the rechecking and the restore step, so it no longer implies binding happens only from `Start` or the menu. The existing comments about the single-view case and about middle views only getting a manager are still true for what one `Bind` applies.

A test should pin down five things. The first bind's flags are unchanged from today. A change of the local side from 0 to 1 flips the opponent's `mirrorY` from true to false within one interval. Swapping the X positions of two views reassigns `viewSide` and `clickToSummon` and restores the new local view's `mirrorOpponent` to its inspector value. A view pushed into the middle by a third view gets its original flags back. With `rebindOnChange` off, nothing changes after the first bind.

@@ -4,6 +4,9 @@
  * Bind then sorts the views by world center X and treats the leftmost and rightmost as the local
  * and opponent boards. It sets each one's side mode, click permission and mirror flags, and which
  * column it treats as its front. Bind can also be run from the context menu.
+ * After the first bind it rechecks the local side and the left/right order on a short unscaled
+ * interval and binds again when either changes. Every bind first restores the role fields it
+ * changed on each view to their pre-bind values, so roles never stack across rebinds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +44,56 @@
 
     public bool mirrorY;
 
+    [Header("Auto Rebind")]
+    [Tooltip("로컬 side 또는 좌우 배치가 바뀌면 자동으로 다시 바인딩")]
+    public bool rebindOnChange = true;
+
+    [Tooltip("변경 확인 주기(초, unscaled time)")]
+    public float rebindCheckInterval = 0.25f;
+
+    // Role fields as they were before this binder first wrote to a view.
+    private struct ViewState
+    {
+        public int viewSide;
+        public bool clickToSummon;
+        public bool mirrorOpponent;
+        public bool mirrorX;
+        public bool mirrorY;
+        public bool frontIsRight;
+    }
+
+    private readonly Dictionary<BoardView, ViewState> originalStates = new Dictionary<BoardView, ViewState>();
+    private bool isBound;
+    private int boundLocalSide;
+    private BoardView boundLeft;
+    private BoardView boundRight;
+    private float nextCheckTime;
+
     private void Start()
     {
         if (bindOnStart)
             StartCoroutine(BindNextFrameCo());
+    }
+
+    private void Update()
+    {
+        if (!rebindOnChange || !isBound || manager == null)
+            return;
+
+        if (Time.unscaledTime < nextCheckTime)
+            return;
+        nextCheckTime = Time.unscaledTime + Mathf.Max(0f, rebindCheckInterval);
+
+        var ordered = GetOrderedViews();
+        if (ordered.Count == 0)
+            return;
+
+        var left = ordered[0];
+        var right = ordered.Count >= 2 ? ordered[ordered.Count - 1] : null;
+
+        // Rebind when the local side or either end of the X order differs from the last Bind.
+        if (manager.GetLocalSide() != boundLocalSide || left != boundLeft || right != boundRight)
+            Bind();
     }
 
     private System.Collections.IEnumerator BindNextFrameCo()
@@ -80,37 +129,38 @@
             return;
 
         // X 기준 정렬 (left = 내 보드)
-        var ordered = targets
-            .Where(v => v != null)
-            .Select(v => new { v, x = GetWorldCenterX(v.transform as RectTransform) })
-            .OrderBy(p => p.x)
-            .ToList();
+        var ordered = GetOrderedViews();
 
         if (ordered.Count == 0)
             return;
+
+        // An earlier Bind may have given these views other roles; put every view it touched back
+        // to its pre-bind state before assigning roles again.
+        RestoreOriginalStates();
 
         int localSide = manager.GetLocalSide();
         int opponentSide = 1 - localSide;
 
         // leftIsLocal==true 이면 left=local(-1), right=opp(-2)
-        var left = ordered[0].v;
+        var left = ordered[0];
         // With only one view, right is null: that view becomes the local board if leftIsLocal is
         // set, otherwise the opponent board. Any views between the two ends only get a manager.
-        var right = ordered.Count >= 2 ? ordered[ordered.Count - 1].v : null;
+        var right = ordered.Count >= 2 ? ordered[ordered.Count - 1] : null;
 
         var localView = leftIsLocal ? left : right;
         var opponentView = leftIsLocal ? right : left;
 
         // ✅ 0/1로 고정하지 않고 항상 자동 모드로
-        foreach (var p in ordered)
+        foreach (var v in ordered)
         {
             // Manager references already set on a view are left unchanged.
-            if (p.v.manager == null) p.v.manager = manager;
+            if (v.manager == null) v.manager = manager;
         }
 
         // local
         if (localView != null)
         {
+            CaptureOriginalState(localView);
             localView.viewSide = -1;        // local 자동
             localView.clickToSummon = true;
         }
@@ -118,6 +168,7 @@
         // opponent
         if (opponentView != null)
         {
+            CaptureOriginalState(opponentView);
             opponentView.viewSide = -2;         // ✅ opponent 자동
             opponentView.clickToSummon = false; // 상대 보드는 클릭 소환 막기(게임 룰/혼란 방지)
 
@@ -139,6 +190,65 @@
         if (left != null) left.frontIsRight = true;
         // The rightmost board treats column 0 as its front.
         if (right != null) right.frontIsRight = false;
+
+        isBound = true;
+        boundLocalSide = localSide;
+        boundLeft = left;
+        boundRight = right;
+        nextCheckTime = Time.unscaledTime + Mathf.Max(0f, rebindCheckInterval);
+    }
+
+    private List<BoardView> GetOrderedViews()
+    {
+        if (targets == null)
+            return new List<BoardView>();
+
+        return targets
+            .Where(v => v != null)
+            .OrderBy(v => GetWorldCenterX(v.transform as RectTransform))
+            .ToList();
+    }
+
+    private void CaptureOriginalState(BoardView v)
+    {
+        // Only the first capture counts, so later rebinds restore the real originals.
+        if (originalStates.ContainsKey(v))
+            return;
+
+        originalStates[v] = new ViewState
+        {
+            viewSide = v.viewSide,
+            clickToSummon = v.clickToSummon,
+            mirrorOpponent = v.mirrorOpponent,
+            mirrorX = v.mirrorX,
+            mirrorY = v.mirrorY,
+            frontIsRight = v.frontIsRight
+        };
+    }
+
+    private void RestoreOriginalStates()
+    {
+        var destroyed = new List<BoardView>();
+        foreach (var kv in originalStates)
+        {
+            var v = kv.Key;
+            if (v == null)
+            {
+                destroyed.Add(v);
+                continue;
+            }
+
+            var s = kv.Value;
+            v.viewSide = s.viewSide;
+            v.clickToSummon = s.clickToSummon;
+            v.mirrorOpponent = s.mirrorOpponent;
+            v.mirrorX = s.mirrorX;
+            v.mirrorY = s.mirrorY;
+            v.frontIsRight = s.frontIsRight;
+        }
+
+        foreach (var v in destroyed)
+            originalStates.Remove(v);
     }
 
     private static float GetWorldCenterX(RectTransform rt)
